Lap averages currently skip every zero reading. A lap with stretches of coasting or freewheeling therefore reports only the average while pedalling, for both power and cadence. That is one valid view, but many riders and training plans expect the other one: the average over the whole lap, with zeros counted. Please make it possible to choose, per lap, whether zero power and zero cadence readings count toward the averages. Existing laps should keep today's behaviour. Heart-rate zeros mean the sensor dropped out and should still be ignored.

Today `UpdateAverages` samples the transceiver at most about once per second of lap time, gated by `ElapsedTime_ms > _lastUpdateTime + 1000`. Each value is then run through the same filter. Power is dropped when it is -1 or 0. Cadence and heart rate are dropped when they are 255 or 0. Anything that passes increments a per-metric sample counter and updates a running mean with the formula `((average * (samples - 1)) + value) / samples`. A dropped reading does not count as a sample at all.

The sentinels and the zeros are excluded for different reasons. A -1 for power or a 255 for the byte values means "no reading". Such a value must never enter an average, because it is not a measurement. A zero is different. A 0 W or 0 rpm reading is a real measurement of a rider who is not pedalling. Skipping it makes `PowerAverage` and `CadenceAverage` "average while pedalling" figures. Cycling software commonly offers both that figure and the "average including zeros" figure, because on a lap with descents or coasting they diverge a lot. The class has no way to ask for the second one, so this is the gap I want to close.

A worked example makes the difference concrete. Suppose three samples arrive with power 200, 0 and 220. Under the present lines the 0 is skipped. The counter ends at 2, and the running mean goes 200, then (200*1+220)/2 = 210, so `PowerAverage` reports 210. With zeros included, the counter ends at 3. The running mean goes 200, then (200*1+0)/2 = 100, then (100*2+220)/3 = 140, so `PowerAverage` reports 140. Cadence behaves the same way. With readings 90, 0, 90, the current average is 90, and with zeros counted it becomes 60.

I want the choice to be fixed for the lifetime of a lap. The running mean is only meaningful if every sample went through the same filter. If the option could flip halfway through a lap, the average would be a blend of two definitions and match neither. So the choice goes in through a constructor parameter. It is exposed as a read-only property, `IncludeZeros`, with a private setter, so that code that later receives a `LapData` can tell which kind of average it is looking at. I considered a public setter for convenience, but that is exactly the mid-lap inconsistency I am trying to avoid.

Compatibility matters because laps are created in more than one place. Courses build one with `new LapData()`, and workout segments create one in a field initializer with the same parameterless call. The parameterless constructor therefore has to stay and has to mean "skip zeros", exactly as now. I make it chain to the new constructor with `false`. The existing initialisation of `_timeInitialized` and `_distanceInitialized` then lives in one place, the constructor that takes the flag. Neither existing call site changes, and both get identical results to today.

In the sampling code, the change to the power and cadence conditions is small. The sentinel check stays exactly as it is. The zero check becomes "not zero, or zeros are included". So power is accepted when `power != -1 && (power != 0 || IncludeZeros)`, and cadence when `cadence != 255 && (cadence != 0 || IncludeZeros)`. With the flag off, the `|| IncludeZeros` term is false. Each expression then reduces to the current one, which is the easiest way to be sure default behaviour is untouched.

Heart rate is deliberately left out of the option. A heart rate of 0 bpm is not a rider state. It is a strap that lost contact or has not locked on yet. Counting it would corrupt the average in a way nobody wants, whichever view of power they prefer. The heart-rate condition keeps skipping 0 unconditionally. I add a short comment there so the asymmetry does not look like an oversight.

The maxima need no special handling. `PowerMax` is updated with `if (power > PowerMax)`, and the cadence maximum works the same way. A zero can never exceed a starting value of zero or any earlier reading, so letting zeros through the filter cannot change a maximum. The distance, elapsed time and `SpeedAverage` paths do not depend on the sampled values at all, so they are unaffected.

Several comments have to change with the code. The comment above the power block says readings of -1, 255 and 0 "are skipped and don't count as samples". Once the option exists, that is only true with the flag off. I rewrite it to say that sentinels never count, that zeros are skipped unless `IncludeZeros` is set, and that a zero heart rate is always skipped. The header comment only talks about sampling into running averages and maxima. I extend it with one sentence about the zero handling so someone reading the class summary learns the option exists. The new constructor and the property each get a summary describing the choice and its default.

One edge case is a lap where every sample is zero. With the flag off, no samples are taken, the averages stay at their initial 0, and the getters return 0. With the flag on, every sample is counted, and the running mean stays at exactly 0 throughout. The reported value is the same 0 either way. Only the internal counters differ, and they are not exposed. Another edge case is a reading that is a sentinel while the flag is on. It must still be skipped, and it is, because the sentinel comparison sits outside the new parenthesised term.

Tests should pin down both modes against the same input sequence. One fake transceiver sequence of power 200, 0, 220, sampled more than a second apart, should give 210 from `new LapData()` and 140 from a lap constructed with `true`. A cadence sequence of 90, 0, 90 should give 90 and 60 respectively. A heart-rate sequence containing a 0 should give the same average in both modes. A power reading of -1 and a cadence reading of 255 should leave the averages unchanged in both modes. Finally, the maxima should match in both modes for any of these sequences.

I also considered making the sampling interval configurable in the same pass, since the 1000 ms figure is hard-coded next to this logic. But that is a separate concern with its own edge cases. Folding it in would blur what this option means. The zero handling is self-contained, touches only the filter conditions, the constructor and the comments that describe them, and keeps every current caller's results exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Collects one lap's statistics from DataTransceiver. The first UpdateAverages call fixes the
  * start time and distance, and every call moves the end values. Readings are sampled into running
- * averages and maxima at most about once per second of lap time.
+ * averages and maxima at most about once per second of lap time. Zero power and cadence readings
+ * are skipped unless the lap is created with includeZeros set, in which case they count as samples
+ * and pull those averages down (for example while coasting).
  */
 using System;
 
@@ -24,6 +26,13 @@
             get { return (byte)Math.Round(_heartRateAverage); }
         }
         public byte HeartRateMax { get; private set; }
+
+        /// <summary>
+        /// True when zero power and cadence readings count as samples, so that PowerAverage and
+        /// CadenceAverage cover the whole lap rather than only the time spent pedalling. Fixed at
+        /// construction so that every sample of a lap is filtered the same way.
+        /// </summary>
+        public bool IncludeZeros { get; private set; }
         public float SpeedAverage
         {
             // Average speed in distance units per second; 0 before any time has elapsed.
@@ -46,8 +55,21 @@
             get { return (ushort)Math.Round(_endDistance - _startDistance); }
         }
 
+        /// <summary>
+        /// Creates a lap that skips zero power and cadence readings.
+        /// </summary>
         public LapData()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a lap; when includeZeros is true, zero power and cadence readings count toward the
+        /// averages. Zero heart rate readings are always skipped.
+        /// </summary>
+        public LapData(bool includeZeros)
+        {
+            IncludeZeros = includeZeros;
             _timeInitialized = false;
             _distanceInitialized = false;
         }
@@ -75,9 +97,10 @@
             if (ElapsedTime_ms > _lastUpdateTime + 1000)
             {
                 int power = DataTransceiver.Power_w;
-                // Readings of -1 (or 255 for the byte values) and 0 are skipped and don't count as
-                // samples.
-                if (power != -1 && power != 0)
+                // Readings of -1 (or 255 for the byte values) never count as samples. A reading of 0
+                // is skipped too, unless IncludeZeros is set, in which case power and cadence zeros
+                // count as samples; a heart rate of 0 is always skipped.
+                if (power != -1 && (power != 0 || IncludeZeros))
                 {
                     _powerSamples++;
                     // Running mean: with an average of 200 over 2 samples, a reading of 230 gives
@@ -87,7 +110,7 @@
                 }
 
                 byte cadence = DataTransceiver.Cadence_rpm;
-                if (cadence != 255 && cadence != 0)
+                if (cadence != 255 && (cadence != 0 || IncludeZeros))
                 {
                     _cadenceSamples++;
                     _cadenceAverage = ((_cadenceAverage * (_cadenceSamples - 1)) + cadence) / _cadenceSamples;
@@ -95,6 +118,8 @@
                 }
 
                 byte heartRate = DataTransceiver.HeartRate;
+                // A heart rate of 0 means no sensor contact rather than a real reading, so it is
+                // skipped regardless of IncludeZeros.
                 if (heartRate != 255 && heartRate != 0)
                 {
                     _heartRateSamples++;
